While a scan runs, the request is broadcast again every two seconds, so a device that answers each broadcast is reported through OnEvent once per answer. A listener that only wants a list of what is out there has to weed out the repeats itself. Let callers ask for each device to be reported once per scan. Callers that do not ask must keep receiving every reply.

The scan deliberately sends its request more than once: the header says the timer re-arms itself every two seconds while the budget allows. That helps when a datagram is lost, but it also means a healthy device normally has several chances to answer. On the receive side, any reply that reaches the raise is wrapped in an event object and handed to OnEvent, with no memory of what was handed over earlier. The repeats are therefore a direct result of this class's own broadcasting, and this class is the natural place to offer a remedy.

I make it opt-in through a public field, SkipDuplicateReply, declared beside OnEvent and false by default. Some listeners may treat a repeated reply as a sign that the device is still there, so changing the default would take something away from them. The receive thread looks at the field once, just before its loop, and creates a list only when the option is on. That list is local, so every scan starts with an empty memory and nothing needs resetting between scans. It also means that changing the field halfway through a scan has no effect until the next one, which the comment on the field states.

What counts as the same device needs some care. An IP address alone is too coarse, because two services can share one machine. I build the key from Uuid, MAC address, IP address and port. Take a device that answers three broadcasts with identical values: today OnEvent is called three times, and with the option on it is called once. If two replies agree on everything except the port, say 5000 and 5001, both are raised under either setting. A device whose address changes during the scan is also raised again, which is right, since the listener's earlier information is out of date.

The check sits right around the OnEvent call instead of leaving the loop iteration early with a continue. The header says the thread counts the budget down from tick deltas, and that countdown probably happens later in the same iteration. Letting a repeat carry on normally means a chatty device should not be able to postpone the end of the scan. Because the check is inside the null test on OnEvent, a reply is only remembered when there is a listener to receive it, so a listener attached mid-scan still hears about devices that answered earlier and answer again. A linear search is fine for the handful of devices one scan is likely to find.

The header's closing sentence says each reply is raised, which no longer holds with the option on, so it needs a qualification. A test should send the same reply twice and expect two events by default and one with the option set. It should also vary only the port and expect two events, and run a second scan to confirm that a device already seen is reported again.

@@ -5,7 +5,8 @@
  * itself every two seconds while the budget allows, and the receive thread counts that same budget
  * down from tick deltas, so m_nRecvTimeOut paces both sides and reaching zero ends the scan. Each
  * reply is unpacked from the marshalled packet layout, filtered by CheckIpScanInfo and raised
- * through OnEvent as a DEVICE_AUTOSCAN event.
+ * through OnEvent as a DEVICE_AUTOSCAN event. With SkipDuplicateReply set, a reply that repeats an
+ * earlier one of the same scan is not raised again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         // Public delegate member
         public IManager.DeleOnEvent OnEvent;
 
+        /// <summary>
+        /// When true, a device that answers several broadcasts of one scan is raised through OnEvent
+        /// only once. Read when a scan begins, so set it before calling Start. The default is false,
+        /// which raises every reply.
+        /// </summary>
+        public bool SkipDuplicateReply = false;
+
         // Private member var
         private CHANNEL_TYPE m_nChannelType;                                            // Scan Channel Type
         private Timer m_SendTimer = null;                                               // Send AutoScan data timer
@@ -254,6 +262,8 @@
 
                 DeviceIpScan recv_scan = null;
                 EventObj evt = null;
+                // Keys of the replies already raised in this scan, or null when repeats are wanted.
+                List<string> lstReported = this.SkipDuplicateReply ? new List<string>() : null;
 
 
                 while (this.m_nRecvTimeOut > 0)
@@ -291,7 +301,28 @@
 
                         if (OnEvent != null)
                         {
-                            OnEvent(evt);
+                            bool bRepeated = false;
+
+                            if (lstReported != null)
+                            {
+                                // The port and Uuid keep services on the same machine apart, and a
+                                // changed address counts as a new reply.
+                                string strKey = string.Format("{0}|{1}|{2}|{3}", recv_scan.Uuid,
+                                    recv_scan.m_strMACAddress, recv_scan.m_strIPAddress, recv_scan.m_nPort);
+
+                                bRepeated = lstReported.Contains(strKey);
+                                if (bRepeated == false)
+                                {
+                                    lstReported.Add(strKey);
+                                }
+                            }
+
+                            // Only the raise is skipped for a repeat, so its time is still taken
+                            // from the budget below.
+                            if (bRepeated == false)
+                            {
+                                OnEvent(evt);
+                            }
                         }
                     }
                     else
